The battle button in the boss battle preparation dialog can stay locked long after the prize-received delay has ended. The dialog measures the remaining delay once and then waits it out in game time, so a slowed or stopped time scale, or a spell with the app in the background, makes the player wait longer than the rules require.

The button should unlock within about a second of the real end of the delay, however game time ran meanwhile. The dialog should also stop waiting once the delay is no longer what locks the button.

The battle button is set in `initBtnFight`. It asks `BossesModel.canStartBossBattle()`, passes the answer to `btn_ok.setInteractive`, and if the answer is no and `isPrizeGotDelay()` is true, it starts a coroutine. That coroutine yields one `WaitForSeconds` for the whole of `timeSpanToNextBossFight().TotalSeconds` and then calls `initBtnFight` again. Boss events call the same method, so between events that single wait is what unlocks the button.

The weakness is the clock. `WaitForSeconds` counts scaled game time, while the delay it stands in for is presumably a stretch of real time. The two agree only while the time scale is 1 and the app keeps running in the foreground. The duration is also read once, at the start, and between events nothing looks at the model again until the whole of it has been counted down in game time.

Take a delay with 600 seconds left. At a time scale of 0.5 the present wait lasts about 1200 real seconds, so the button is locked for some ten minutes too many. At a time scale of 0 it never finishes, and only an event or reopening the dialog can free the button. A time scale above 1 does no such harm: the wait wakes early, `initBtnFight` finds the delay still active, and a fresh wait begins.

The background case is the likelier one on a phone. Suppose the same 600 seconds, with the player leaving after 100 and coming back 300 seconds later. Game time hardly moves while the app is suspended, so the wait still has about 500 seconds to count, although only 200 of the delay are left. The button unlocks roughly 300 seconds late, and nothing on the button tells the player that it ought to be open.

The smallest remedy would be to swap in a real-time wait of the same length. That deals with the time scale but still trusts one reading taken at the start, and I don't want to depend on how a platform's real-time counter behaves during suspension, because that differs between devices. Reading the model again at short intervals solves both problems, since the model is what decides whether the delay is active.

So the wait becomes a loop. Each round sleeps for the remaining time or for one second, whichever is shorter, and then asks `isPrizeGotDelay()` again. The sleep itself compares `Time.realtimeSinceStartup` with a wake-up time and yields a frame at a time, so the time scale plays no part in it. When the delay is over the loop ends and `initBtnFight` runs once, which leaves the decision about the button where it is today.

Running the same two cases through this gives the result I want. At a time scale of 0.5, or even 0, the 600 seconds pass as 600 real seconds, because frames keep coming and the real-time counter keeps moving. For the player who leaves for 300 seconds, the sleep under way at the moment of leaving has at most one second to go on return. After it the model reports about 200 seconds left, and the button opens close to the 600 second mark.

One second is a compromise. A shorter interval would ask the model more often for a gain that nobody would notice, and a longer one would be felt after returning to the app. In ordinary foreground use the interval doesn't decide the accuracy at all: with 0.4 seconds left the sleep is 0.4 seconds, so the button opens about a frame after the delay ends. The full second of lateness arises only when the delay ends while the app is suspended.

The edge of the delay needs care. The remaining time could come out as zero or slightly negative while `isPrizeGotDelay()` still says yes, if the two round differently. With -0.2 seconds the wake-up time already lies in the past, so the inner loop must yield before it compares; otherwise the outer loop could spin without giving up the frame. Writing both loops as `do ... while` guarantees at least one frame per round. It also means the coroutine never finishes synchronously inside `StartCoroutine`, which would let the assignment overwrite the cleared field with a wait that is already done.

The second fault is in how the wait is stopped. Today, apart from `OnDisable`, the earlier coroutine is stopped only inside the branch that starts a new one. If an event arrives and the battle can now start, or the lock has some other cause, the old wait keeps running and later triggers a check that nobody needs. That is harmless now but untidy, and it would be worse with a loop that wakes every frame. I therefore want `initBtnFight` to end the wait in every case where the prize delay isn't the reason for the lock.

That calls for starting and stopping to have one place each. `startPrizeGotDelayWait` stops any earlier wait before it begins, which keeps the present rule that only one runs, and `stopPrizeGotDelayWait` wraps the existing `myStopCoroutine` call. `OnDisable` goes through the same helper, so hiding the dialog still ends the wait as it does now. `myStopCoroutine` evidently accepts an empty field, since `OnDisable` already calls it whether or not a wait was ever started.

There is one awkward moment when the loop ends by itself. It calls `initBtnFight`, which now stops the wait, and that would mean the coroutine stopping itself while it is still executing. The present code already does this whenever the delay still applies on waking, and Unity tolerates it, but clearing `prize_got_delay_coroutine` before the call avoids the question altogether.

For callers nothing moves. The dialog manager still calls `initPrepareBattle` with a mission id and gets the same first evaluation of the button, and the handlers for boss events keep their signatures. What has to be checked is that `timeSpanToNextBossFight()` and `isPrizeGotDelay()` are worked out afresh from a clock that goes on during suspension. The present re-check after waking already relies on them changing with time, so that is probably so, but if they were to follow game time the background case would need mending in the model as well.

A test should pin down the time scale first: with a short delay and `Time.timeScale` at 0, the button becomes interactive within about a second of the delay's end. A second case should end the delay in the model halfway through a long wait without sending any event, and expect the button to follow within a second. A third should let an event make the battle possible during the delay and confirm that no later check comes from the old wait. Disabling the dialog during the delay should leave nothing running, and enabling it again should start one wait only.

@@ -2,8 +2,10 @@
  * Prepares a boss battle. initPrepareBattle stores the mission id, fills the player's team avatars
  * and total power, and decides whether the battle button is interactive. While enabled, the dialog
  * listens for boss events and skill-point changes and re-checks the button on each. When the
- * button is locked and the prize-received delay is active, a coroutine waits out that delay and
- * checks again. initialize_dlg lets OnEnable refresh only after initPrepareBattle has run, and
+ * button is locked and the prize-received delay is active, a coroutine keeps asking the model, at
+ * short real-time intervals, whether the delay is over, and then checks the button again. That
+ * wait ends as soon as the delay is no longer what locks the button.
+ * initialize_dlg lets OnEnable refresh only after initPrepareBattle has run, and
  * closeDlg clears it.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 
     AvaContentPrepareBattle[] ava_content_team_0;
 
+    /// <summary>
+    /// Longest sleep, in real seconds, between two looks at the prize-received delay. It bounds how
+    /// late the battle button can unlock after the app returns from the background.
+    /// </summary>
+    const float PRIZE_DELAY_RECHECK_SECONDS = 1f;
+
+    /// <summary>
+    /// The wait that runs while the battle button is locked by the prize-received delay.
+    /// </summary>
     Coroutine prize_got_delay_coroutine;
 
     /// <summary>
@@ -79,19 +90,49 @@
     void initBtnFight() {
         bool can_start_boss_battle = BossesModel.canStartBossBattle();
         btn_ok.setInteractive(can_start_boss_battle);
-        // The delay coroutine is used only when the lock comes from the prize delay. Any earlier
-        // one is stopped first, so only one wait runs.
-        if (!can_start_boss_battle && GlobalCache.p_viewer.bosses.isPrizeGotDelay())  {
-            this.myStopCoroutine(ref prize_got_delay_coroutine);
-            prize_got_delay_coroutine = StartCoroutine(prizeGotDelayCoroutine());
+        // The wait is needed only when the lock comes from the prize delay. In every other case
+        // a wait left over from an earlier check has nothing to wait for and is ended.
+        if (!can_start_boss_battle && GlobalCache.p_viewer.bosses.isPrizeGotDelay()) {
+            startPrizeGotDelayWait();
+        } else {
+            stopPrizeGotDelayWait();
         }
     }
 
+    void startPrizeGotDelayWait() {
+        // Any earlier wait is stopped first, so only one runs.
+        stopPrizeGotDelayWait();
+        prize_got_delay_coroutine = StartCoroutine(prizeGotDelayCoroutine());
+    }
+
+    void stopPrizeGotDelayWait() {
+        this.myStopCoroutine(ref prize_got_delay_coroutine);
+    }
+
     IEnumerator prizeGotDelayCoroutine() {
-        // Waits the full remaining time to the next boss fight, then re-runs initBtnFight. If the
-        // button is still locked and the delay still applies, this starts a fresh wait.
-        yield return new WaitForSeconds((float)GlobalCache.p_viewer.bosses.timeSpanToNextBossFight().TotalSeconds);
-        initBtnFight();
+        // The delay runs in real time, so the wait must not depend on the time scale, and the model
+        // is asked again after every sleep because the app may have been in the background.
+        do {
+            float wake_up_time = Time.realtimeSinceStartup + prizeGotDelaySleepSeconds();
+            // Yields before comparing, so at least one frame passes even if no time is left.
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup < wake_up_time);
+        } while (GlobalCache.p_viewer.bosses.isPrizeGotDelay());
+
+        // This wait is done. The field is cleared first, so initBtnFight does not stop the
+        // coroutine that is calling it.
+        prize_got_delay_coroutine = null;
+        initBtnFight();
+    }
+
+    /// <summary>
+    /// Real seconds to sleep before the next look at the delay: the time left, but never more than
+    /// PRIZE_DELAY_RECHECK_SECONDS. For example, 600 seconds left give 1 and 0.4 give 0.4.
+    /// </summary>
+    float prizeGotDelaySleepSeconds() {
+        double seconds_left = GlobalCache.p_viewer.bosses.timeSpanToNextBossFight().TotalSeconds;
+        return (float)Math.Min(seconds_left, PRIZE_DELAY_RECHECK_SECONDS);
     }
 
     void iniTeam0() {
@@ -155,7 +196,7 @@
     }
 
     void OnDisable() {
-        this.myStopCoroutine(ref prize_got_delay_coroutine);
+        stopPrizeGotDelayWait();
         SkyViewEventManager.onChangeSkillPointsFromZero -= onChangeSkillPointsFromZero;
         ClientEventManagerBosses.onBossesWonCount -= onBossesWonCount;
         ClientEventManagerBosses.onBossesTimeLimit -= onBossesTimeLimit;
@@ -197,7 +238,8 @@
 
 #region EVENTS
     /// <summary>
-    /// Every boss event, whatever its data, simply re-evaluates whether the battle can start.
+    /// Every boss event, whatever its data, simply re-evaluates whether the battle can start. That
+    /// also restarts the prize delay wait, or ends it if the delay no longer locks the button.
     /// </summary>
     void onBossesWonCount(byte bosses_won_count, int time_from_prize_got) {
         initBtnFight();
